Typing a leading "+" in a phone number or address box empties the country list, and the country the user had chosen is lost. When the "+" goes away again, the list jumps to the default country instead. A user who picks a country, types "+" by mistake and deletes it can end up with the number paired with the wrong country without noticing. The chosen country should come back once the typed number no longer starts with "+". When the program itself fills the box, the list should fall back to the default country as it does today.

The trouble sits in HandleTextChanged. When the text starts with '+', it disables the country combo box, sets SelectedIndex to -1 and blanks the label. That makes sense while the number carries its own code, because a selected country would contradict it. But nothing records which country was selected before the index is cleared.

The other branch pays for that. For any text without a leading '+', it enables the combo box and, if SelectedIndex is below zero, looks through the items for the one with Default set, starting from Items[0] as a fallback. It cannot tell a combo box that never had a choice from one that was emptied a keystroke ago, so both end up on the default country.

Take a default country whose Code is "1" and a user who has picked the country with Code "44". The box is empty and has the focus. The user types "+", so the index becomes -1 and the label goes blank. The user presses backspace, the text is "" again, and the present code selects the entry with Code "1". The national number typed next is paired with the wrong country. With the new lines, the same two keystrokes end with the "44" entry selected again, because it is set aside on the "+" and brought back on the empty text.

The obvious place for the memory is UIData. It is already the one object that the wired controls share through their Tag, and both text handlers fetch it before they do anything else. A static field would mix up two forms that are open at once, and a value on CountryCode would describe the country rather than the state of one set of controls. So I give UIData a private mSetAside and move the two halves of HandleTextChanged into it as SetCountryAside and BringCountryBack. HandleTextChanged keeps only the test on the first character.

The first trap is that a '+' number is typed one character at a time. "+" arrives with a country selected, but "+4" and "+44" arrive with the combo box already empty. If every call simply stored SelectedItem, the second keystroke would overwrite the memory with null. SetCountryAside therefore replaces the memory only when something is selected, and a long number keeps the country from its first character.

The second trap is more serious. These boxes are not filled by typing alone. PhoneNumListControl binds a country list, a prefix label and a number box, and it probably writes stored numbers into that box as the user moves between entries. If it writes a '+' number for one entry and a plain number for the next, a blind memory would carry the first entry's country over to the second. Today the second gets the default until something else selects a country, and I want to keep exactly that.

So the handlers have to say whether the change came from the user. I considered the combo box's SelectionChangeCommitted event, which fires only for a choice made by hand. It would miss a country that the program had selected for a stored number, and losing that one to a stray "+" is just as bad. What matters is who changes the text, not who chose the country. Control.Focused on the box that raised the event answers that well enough: typing, pasting and picking an address from the list all happen with the focus in the box, while a form loading an entry normally has it elsewhere.

With that flag the rules are short. A '+' text that the user did not type clears the memory. A plain text that the user did not type also clears it and selects the default if nothing is selected. For example, the program writes "+33 1" and then "555" to a box without focus: the present lines clear the combo box and then select the default entry, and the new lines do the same. Only typed changes behave differently.

Focus is an approximation, and there is one case to accept. If a form clears the number box while the caret is still in it, say after Enter saves a '+' number, the country that was selected before that number returns instead of the default. I think that is reasonable, since it is the country the user last worked with, but it is worth trying in the real forms.

Order matters inside BringCountryBack. Assigning SelectedItem raises SelectedValueChanged, and that handler can write reformatted text into the box, which re-enters HandleTextChanged. I copy mSetAside to a local and clear the field before selecting anything. If the rewritten text happens to start with '+', the nested call then stores its own value and nothing afterwards wipes it. The comment beside that text write says the nested call only re-enables the combo box. It now also drops any country still set aside, so the comment should say so.

I also check that the combo box still contains the remembered entry before selecting it. The item list belongs to a control that forms can reach, and assigning an item that is no longer there would leave nothing selected. In that case the default is the better answer. Binding the same controls again is no problem for the memory either, because the wiring puts a fresh UIData in the Tag.

The search for the default moves into a small helper, DefaultCountry. It returns the entry with Default set, or the first entry if none has it, which matches the present choice. The difference is an empty combo box: today Items[0] throws and the calling handler's catch swallows it, while the helper returns null and nothing is selected. The user sees the same thing, without an exception along the way.

I thought about going further and working out the country from the digits after the '+', so that "+44" would show its country in the disabled list. I leave that out. The forms probably take an empty selection as the sign that the number carries its own code, and filling it could make them add the prefix twice. Several countries can also share one code, so the result would sometimes be a guess. Keeping the user's own choice needs no guess.

A test needs a shown form, because Focused is only true on a visible control. It should pin down that a non-default choice survives "+" followed by backspace, that it also survives "+44" deleted one character at a time, and that unfocused writes of a '+' number and then a plain one end on the default. A fourth case should start with nothing set aside: a '+' number written by the program, whose '+' the user then deletes, should still give the default. The address box deserves the same first check, since SendMessage binds that one and no phone text box.

@@ -5,6 +5,8 @@
  * name or its abbreviation. The UI overload fills a country combo box and stores a shared UIData
  * in the Tag of each control it wires. The event handlers read that UIData back from the Tag.
  * Together they keep the "+code" label, the combo selection and the typed phone number consistent.
+ * A number typed with its own "+code" only sets the selected country aside. The country comes back
+ * when the user takes the '+' away again.
  */
 namespace HQ.Data_Access;
 
@@ -98,6 +100,72 @@
         public ComboBox Addresses {get;set;}
         public Label Label {get;set;}
         public TextBox Text {get;set;}
+
+        /// <summary>
+        /// The country that was selected when the user typed a '+'. Null when there is none to go
+        /// back to.
+        /// </summary>
+        private CountryCode mSetAside;
+
+        /// <summary>
+        /// Disables and empties the country combo box. A country the user displaces by typing is
+        /// remembered; text filled in by the program forgets any earlier one, so that a country
+        /// never carries over from one stored number to the next.
+        /// </summary>
+        internal void SetCountryAside(bool inTyped)
+        {
+            var selected = Countries.SelectedItem as CountryCode;
+
+            // Later characters of the same number find nothing selected and keep the first value
+            if (inTyped == false)
+                mSetAside = null;
+            else if (selected != null)
+                mSetAside = selected;
+
+            Countries.Enabled = false;
+            // Setting the index to -1 raises SelectedValueChanged with a null item, and that
+            // handler also clears the label.
+            Countries.SelectedIndex = -1; // clear selected value
+            if (Label != null)
+                Label.Text = "";
+        }
+
+        /// <summary>
+        /// Enables the country combo box. If nothing is selected, it selects the country that was
+        /// set aside, or the default one when there is none or the program changed the text.
+        /// </summary>
+        internal void BringCountryBack(bool inTyped)
+        {
+            Countries.Enabled = true;
+
+            // Cleared before selecting, because the selection can change the text and so re-enter
+            // HandleTextChanged.
+            var setAside = mSetAside;
+            mSetAside = null;
+
+            if (Countries.SelectedIndex >= 0)
+                return;
+
+            if (inTyped && (setAside != null) && Countries.Items.Contains(setAside))
+                Countries.SelectedItem = setAside;
+            else
+                Countries.SelectedItem = DefaultCountry();
+        }
+
+        // The entry marked Default, else the first one, else null for an empty combo box
+        private CountryCode DefaultCountry()
+        {
+            CountryCode first = null;
+            foreach (var obj in Countries.Items)
+            {
+                var item = obj as CountryCode;
+                if ((item != null) && item.Default)
+                    return item;
+                if (first == null)
+                    first = item;
+            }
+            return first;
+        }
     }
 
     private void Update(DataRow inRow)
@@ -258,7 +326,8 @@
 
             var text = combo.Text;
 
-            HandleTextChanged(text, uid);
+            // The box has the focus when the user types or picks an address
+            HandleTextChanged(text, uid, combo.Focused);
         }
         catch
         {
@@ -276,7 +345,8 @@
             if (uid == null)
                 return;
 
-            HandleTextChanged(text.Text, uid);
+            // The box has the focus when the user types, but normally not when a form fills it
+            HandleTextChanged(text.Text, uid, text.Focused);
         }
         catch
         {
@@ -285,41 +355,15 @@
 
     /// <summary>
     /// A number that starts with '+' carries its own country code, so the combo box is disabled and
-    /// emptied. Any other text re-enables the combo box. If nothing is selected, it selects the
-    /// Default entry, or falls back to the first item.
-    /// </summary>
-    private static void HandleTextChanged(string inText, CountryCode.UIData inData)
+    /// emptied. Any other text re-enables the combo box and makes sure a country is selected.
+    /// inTyped tells whether the user, rather than the program, changed the text.
+    /// </summary>
+    private static void HandleTextChanged(string inText, CountryCode.UIData inData, bool inTyped)
     {
         if ((inText.Length > 0) && (inText[0] == '+'))
-        {
-            inData.Countries.Enabled = false;
-            // Setting the index to -1 raises SelectedValueChanged with a null item, and that
-            // handler also clears the label.
-            inData.Countries.SelectedIndex = -1; // clear selected value
-            if (inData.Label != null)
-                inData.Label.Text = "";
-        }
+            inData.SetCountryAside(inTyped);
         else // Enable even if it has focus
-        {
-            inData.Countries.Enabled = true;
-
-            if (inData.Countries.SelectedIndex < 0)
-            {
-                // If the combo box has no items, Items[0] throws, and the calling handler's catch
-                // swallows the exception.
-                CountryCode key = inData.Countries.Items[0] as CountryCode;
-                foreach (var obj in inData.Countries.Items)
-                {
-                    var item = obj as CountryCode;
-                    if ((item != null) && item.Default)
-                    {
-                        key = item;
-                        break;
-                    }
-                }
-                inData.Countries.SelectedItem = key;
-            }
-        }
+            inData.BringCountryBack(inTyped);
     }
 
     /// <summary>
@@ -350,7 +394,8 @@
                     {
                         // Writing the text raises TextChanged, which re-enters HandleTextChanged.
                         // Because an item is already selected, that call only re-enables the combo
-                        // box unless the new text starts with '+'.
+                        // box and drops any country still set aside, unless the new text starts
+                        // with '+'.
                         uid.Text.Text = newText;
                     }
                 }
